GetByIds always hands back the users in id order because it reads them sorted by UserId, whatever order the comma list names them in. Callers that pass an ordered list get that order lost: a from/to pair, or a performer list where the first person named matters, has to be re-sorted by hand. GetByIds and FindByIds should be able, on request, to return the users in the order the list gives them, each user once. Callers that ask for nothing should keep today's result.

Today GetByIds clears the table's values and filter, sets an IN filter on UserId with the given list, and calls GetList with "UserId" as the order. It then walks the rows and adds each user to an ESUsers under its name and id. The order of the result is therefore always the order of the ids in the table. The order in which the caller wrote the list plays no part. Ids that are not users simply produce no row, and an id named twice still produces one row, because the IN filter matches each user once.

That is fine for callers that treat the result as a set. It is awkward for callers whose list carries meaning in its order. The handover code builds the list as "fromUserId,toUserId", and the work-item creation passes a performer id list through FindByIds. For those callers the id sort throws away information they already hold. Each of them has to rebuild the order itself by splitting the string again.

I want an optional boolean on GetByIds, inListOrder, defaulting to false. When it is false, nothing changes: the same rows in the same order go into the ESUsers. When it is true, the users read from the table are rearranged to follow the list before they are added. FindByIds is the public alias, so it gets the same optional parameter and passes it through. The internal aliases eak and eai keep calling GetByIds with the id list alone, and with the default they get exactly what they get today. Every existing call site passes a single string, so they all still compile and behave the same.

I could change the query instead, but the order clause of GetList only takes field names. There is nothing there that sorts by position in an arbitrary list. Reordering in memory after the read is simpler and doesn't touch the SQL or the filter. I first collect the users that feeItem produces into a List<ESUser>. Then, when the option is set, I hand that list and the original id string to a small private static helper. Finally the result is added to the ESUsers in one loop, so both modes share the same Add call and the same keys. System.Collections.Generic is already imported, so List and Dictionary need no new using.

The helper builds a Dictionary from id to user over the rows that were read. It then splits the id string on commas, trims each part and parses it with int.TryParse. u.Id is passed where an int userId is expected elsewhere in this class, so keying by int matches. Each part that names a user still in the dictionary is appended and then removed from the dictionary. That way an id mentioned twice appears only at its first mention, just as ESUsers would probably refuse or overwrite a second entry under the same name and id. Parts that don't parse, or that name no user, are skipped, which matches the existing rule that non-users are skipped.

One edge needs care. If the filter matched a row whose id I fail to find in my own parse of the string, that user would silently vanish in ordered mode. So after the pass over the list, I walk the read rows once more and append any user still left in the dictionary, in the table's id order. The ordered mode therefore never returns fewer users than the default mode. It only moves them.

The early return for a list that is empty after trimming commas and spaces stays ahead of everything, so both modes still return an empty ESUsers there. The catch block still calls SetErr and returns null when the read fails. The reordering runs inside the same try, so a failure there would be reported the same way.

Take "12,5,9" where all three are users. Today, and with the default, the result holds 5, 9, 12 in that order. With inListOrder it holds 12, 5, 9. Now take "7,3,7,40" where 40 is not a user. The default gives 3, 7, and ordered mode gives 7, 3: the second 7 is dropped and 40 is skipped. For the handover list "30,8", ordered mode gives the from-user first and the to-user second. Today they come back as 8 then 30.

A test should check a few things. The default still yields id order for a shuffled list. Ordered mode follows the list. Duplicates appear once, at their first position. Ids that are not users are skipped in both modes. An empty or comma-only list gives an empty result. The count of users must match between the two modes for the same input. FindByIds with the flag should give the same result as GetByIds with the flag.

The doc comment on GetByIds has to say what the new parameter does and that the default keeps id order. The helper gets its own short summary in the file's style. No stored format, query text or message changes, and the callers that rely on the current names keep working untouched.

@@ -82,9 +82,11 @@
 
     /// <summary>
     /// The users of a comma list of ids with all their fields, keyed by name and id (ids that are
-    /// not users are skipped); null, with the error, when the read fails.
+    /// not users are skipped); null, with the error, when the read fails. By default the users
+    /// come in the order of their ids; with inListOrder they come in the order the list names
+    /// them, a user named twice only at its first mention.
     /// </summary>
-    public ESUsers GetByIds(string userIds)
+    public ESUsers GetByIds(string userIds, bool inListOrder = false)
     {
         var users = new ESUsers();
         try
@@ -93,11 +95,12 @@
             ClearValuesAndFilter();
             MainTable.SetFilterIn("UserId", userIds, false);
             if (!MainTable.GetList(false, "", "UserId", false, 0)) ThrowError(MainTable.ErrInfo);
+            var read = new List<ESUser>();
             for (int i = 0; i < MainTable.RecordNum; i++)
-            {
-                ESUser u = feeItem(i);
+                read.Add(feeItem(i));
+            if (inListOrder) read = InListOrder(read, userIds);
+            foreach (ESUser u in read)
                 users.Add(u.Name, u, u.Id);
-            }
             return users;
         }
         catch (Exception e)
@@ -106,7 +109,29 @@
             return null;
         }
     }
-    public ESUsers FindByIds(string userIds) => GetByIds(userIds);
+    public ESUsers FindByIds(string userIds, bool inListOrder = false) => GetByIds(userIds, inListOrder);
+
+    /// <summary>
+    /// The users read for a comma list of ids, put in the order the list names them, each at its
+    /// first mention; a user read but not found in the list keeps its place after the others.
+    /// </summary>
+    private static List<ESUser> InListOrder(List<ESUser> read, string userIds)
+    {
+        var byId = new Dictionary<int, ESUser>();
+        foreach (ESUser u in read) byId[u.Id] = u;
+        var ordered = new List<ESUser>();
+        foreach (string part in userIds.Split(','))
+        {
+            int id;
+            ESUser u;
+            if (!int.TryParse(part.Trim(), out id) || !byId.TryGetValue(id, out u)) continue;
+            ordered.Add(u);
+            byId.Remove(id);
+        }
+        foreach (ESUser u in read)
+            if (byId.Remove(u.Id)) ordered.Add(u);
+        return ordered;
+    }
     internal ESUsers eak(string userIds) => GetByIds(userIds);
     internal ESUsers eai(string userIds) => GetByIds(userIds);
 
